The chicken-carrying enemy gives the player no sign of how much health it has left. Its health grows with the stage, so at later stages it takes more hits, and the only feedback on a hit is a short flinch and a sound. The player should see a small health bar above each living enemy that shrinks and shifts from green to red as it takes damage.

Health lives in Enemy_NumTwo_Boold. Start sets it once to 2 * EnemyGenerate.Stage + 25, so stage 5 gives 35. Each bullet that enters the trigger subtracts its attackForce, sets isBeHit and plays audio_beida. When the value reaches zero or below, the death branch of run pays the reward and plays the death clip. Nothing draws the value anywhere, so the player cannot tell whether an enemy carrying a chicken away is one hit or several hits from dying. That matters here because this enemy's job is to steal chickens, and the player has to decide quickly where to aim.

To draw a bar I need a ratio, and a ratio needs the starting health. That value is never kept, so I store it in a new private float right after the health is computed in Start. Making it private keeps the public fields unchanged, and callers that set the model and speed fields go on working. I draw the bar in OnGUI, because Start and run already rely on UnityEngine and the legacy GUI calls need no extra assets. A world-space object would need a prefab or a new child hierarchy set up in the scene, which is a much bigger change. GUI.Box tinted through GUI.color avoids needing any texture. GUI.color is saved and restored, so other GUI code that runs later in the frame is not tinted.

The bar is anchored at the root's position plus two units up, because a carried chicken is parented at local (0,1,0) and would otherwise cover the bar. WorldToScreenPoint gives the y coordinate from the bottom of the screen while GUI y counts from the top, so I flip it with Screen.height. When z is negative the point is behind the camera, and I skip drawing there to avoid a mirrored bar. I also skip drawing when health is at or below zero or when isDeath is set, because the enemy is then only playing its death clip. A maximum of zero covers any OnGUI call that comes before Start has assigned the health. Mathf.Clamp01 keeps the ratio in range if health goes below zero.

Take an example at stage 5, which starts at 35 health. Today a bullet with an attackForce of 10 leaves 25 health and shows nothing. With the bar, the fill becomes 25/35, about 0.71 of the bar's full width, and its colour is Color.Lerp(red, green, 0.71), mostly green. After a third such hit the health is 5 and the fill is about 0.14, nearly red. A fourth hit takes the health to -5, so the bar disappears and the death branch runs as before.

Movement, animation, scoring and the collision handlers stay as they are. A check should confirm that the bar is full when an enemy spawns and shrinks in proportion to each hit. It should also confirm that the bar disappears during the death clip and follows the enemy as it walks back with a chicken.

@@ -45,10 +45,14 @@
 		return null;
 	}
 	
+	// Health at spawn, kept so the health bar can show what fraction is left.
+	private float Enemy_NumTwo_MaxBoold;
+	
 	IEnumerator Start () {
 		
 		// At Stage 5, health is 35 and the reward is 22.
 		Enemy_NumTwo_Boold = 2 * EnemyGenerate.Stage + 25;
+		Enemy_NumTwo_MaxBoold = Enemy_NumTwo_Boold;
 		score2 = 2 * EnemyGenerate.Stage + 12;
 		
 		Enemy_NumTwo_GameObject.animation.wrapMode = WrapMode.Loop;
@@ -185,4 +189,28 @@
 			Enemy_NumTwo_Boold= Enemy_NumTwo_Boold- other.GetComponent<boom1>().attackForce;
 		}
 	}
+	
+	// Draws a small health bar above the enemy (and above a carried chicken) while it is alive.
+	void OnGUI () {
+		if(Enemy_NumTwo_Boold <= 0 || isDeath || Enemy_NumTwo_MaxBoold <= 0 || Camera.main == null)
+		{
+			return;
+		}
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * 2);
+		if(screenPos.z < 0)
+		{
+			return;
+		}
+		float barWidth = 40;
+		float barHeight = 6;
+		float ratio = Mathf.Clamp01(Enemy_NumTwo_Boold / Enemy_NumTwo_MaxBoold);
+		float left = screenPos.x - barWidth / 2;
+		float top = Screen.height - screenPos.y - barHeight;
+		Color oldColor = GUI.color;
+		GUI.color = Color.black;
+		GUI.Box(new Rect(left, top, barWidth, barHeight), "");
+		GUI.color = Color.Lerp(Color.red, Color.green, ratio);
+		GUI.Box(new Rect(left, top, barWidth * ratio, barHeight), "");
+		GUI.color = oldColor;
+	}
 }
